When a user's application activity is merged onto another user, a unit the target already has for the same start and application is combined with it. If the source user holds several units for the same start and application and the target has none, they all move across separately, and the target ends up with duplicates. Such units should arrive as a single unit holding their combined activity, including when they fall on different pages. Units that already match a target unit should merge as they do today.

For each source unit, MergeActivity asks GetActivitiesToMerge for a unit of mergeUserToId with the same StartOfUnit and Application_Id, takes the first one or null, and hands both to ProcessActivities. As the header comment puts it, a match means the source unit is added into the target unit and deleted, and no match means it is reassigned. The header also says that one SaveChanges after the last page saves everything, and that is where the gap comes from.

A unit reassigned earlier in the run belongs to the target only in memory. The lookup goes through the repository, which probably queries the database and so does not find a unit whose new owner is still unsaved. A second source unit with the same start and application therefore gets null as well and is reassigned next to the first. The target user then has two units for one slot, which is exactly what the matching is meant to prevent. Whether the source data may hold such duplicates depends on the table's constraints, which I still have to check, but the use of FirstOrDefault at least does not assume a single match.

Take source units 11 and 25, both starting at 09:00 with Application_Id 4, and a target with nothing at that slot. Today activityToExpand is null for 11 and null for 25, so both are reassigned and the target gets two rows. With the new lines, 11 finds nothing, is remembered and is reassigned; 25 then finds 11, so ProcessActivities receives 11 as the unit to expand, and 25 is added into it and deleted. If the target already has unit 90 at that slot, the lookup returns 90 for both source units, nothing is remembered, and the result is what it is today.

The obvious alternative is to save after each page or each unit so that the query sees earlier reassignments. I don't want that: saving per page still misses duplicates within one page, and either form gives up the single save at the end, so a failure halfway could leave a user partly merged. Grouping each page before processing has the opposite flaw, because duplicates on different pages would slip through. Remembering the reassigned units for the whole call covers both cases and leaves the paging and the save alone.

I keep them in a dictionary keyed by the unit itself, with a small comparer over StartOfUnit and Application_Id. Scanning a list would be simpler, but it gets slower with every reassigned unit, and a user with a long history may have many. The comparer uses the same two equality checks as the lookup predicate, so both ways of matching agree. The key must not change while the unit sits in the dictionary. Reassigning should touch only the owner, and adding activity should leave the start and application alone; I will confirm that in the merging code.

The remembered units are checked first. An entry exists only because the target lookup came back empty for that slot, so asking again would be pointless, and each further duplicate saves a query. Only units that are reassigned go into the dictionary, never one that is deleted, so nothing can be added into a unit on its way out. The dictionary is local to the call, so a second merge on the same instance starts clean. It holds references to units that the unit of work probably tracks until the save anyway, so the extra memory should be modest.

Tests should pin down two matching source units with no target unit, once within a page and once across a page boundary, each leaving one unit with the summed activity. Three matching units should also collapse into one. Units that share only the start or only the application must stay separate, and a slot the target already has must still merge into the target's own unit. The header comment describes the matching rule, so it has to state the new case too.

@@ -1,7 +1,9 @@
 /*
  * Moves a source user's application activity units onto a target user, page by page. A source unit
- * whose StartOfUnit and Application_Id match a target unit is added into that unit and deleted,
- * and any other unit is reassigned. One SaveChanges after the last page saves all changes.
+ * whose StartOfUnit and Application_Id match a target unit is added into that unit and deleted.
+ * Where no target unit matches, the first source unit handled for that start and application is
+ * reassigned, and later source units with the same two values are added into it and deleted.
+ * One SaveChanges after the last page saves all changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,14 +35,26 @@
         // 10 and ids 1 to 23, pages start after -1, 10, 20 and 23, and that fourth, empty page
         // ends the loop.
         var lastProcessedId = -1;
+        // Units reassigned so far. They are not saved until the end, so the target lookup cannot be
+        // relied on to return them. Kept across pages, as matching source units may be pages apart.
+        var reassignedUnits = new Dictionary<UserApplicationActivityUnit, UserApplicationActivityUnit>(
+            new StartAndApplicationComparer());
         // A null list marks the first pass, which only fetches the first page.
         while (activitiesToProcess == null || activitiesToProcess.Any())
         {
             foreach (var activityToMerge in activitiesToProcess ?? Enumerable.Empty<UserApplicationActivityUnit>())
             {
-                var activityToExpand = GetActivitiesToMerge(mergeUserToId, 
-                    a => a.StartOfUnit == activityToMerge.StartOfUnit && a.Application_Id == activityToMerge.Application_Id)
-                    .FirstOrDefault();
+                if (!reassignedUnits.TryGetValue(activityToMerge, out var activityToExpand))
+                {
+                    activityToExpand = GetActivitiesToMerge(mergeUserToId,
+                        a => a.StartOfUnit == activityToMerge.StartOfUnit && a.Application_Id == activityToMerge.Application_Id)
+                        .FirstOrDefault();
+
+                    if (activityToExpand == null)
+                    {
+                        reassignedUnits.Add(activityToMerge, activityToMerge);
+                    }
+                }
 
                 lastProcessedId = activityToMerge.Id;
                 ProcessActivities(activityToMerge, activityToExpand, mergeUserToId);
@@ -57,4 +71,18 @@
         return GetActivitiesToMerge(mergedUserId, x => x.Id > lastProcessedId)
             .Take(_bulkSize).ToList();
     }
+
+    // Matches units on the same two values as the target lookup in MergeActivity.
+    private class StartAndApplicationComparer : IEqualityComparer<UserApplicationActivityUnit>
+    {
+        public bool Equals(UserApplicationActivityUnit x, UserApplicationActivityUnit y)
+        {
+            return x.StartOfUnit == y.StartOfUnit && x.Application_Id == y.Application_Id;
+        }
+
+        public int GetHashCode(UserApplicationActivityUnit unit)
+        {
+            return (unit.StartOfUnit, unit.Application_Id).GetHashCode();
+        }
+    }
 }
